The command menu on an access request action row ignores what the row already holds. It looks the same for an empty row and for one set to unlock a particular door, so users cannot tell which entry is in effect. Switching only the command type on a fixed target also means finding that target again in the item picker. The menu should tick the entry matching the row's current command, including the parents leading to it, and offer the row's current fixed target directly under every command type. Existing entries, row texts and resulting commands should stay as they are.

The menu is built from scratch every time ShowSelectCommandContextMenu runs, yet nothing in the construction looks at Command. The access request entry, the all-commands entry, the command type submenus and the system command entry all get a Header and a Tag and nothing more. A row that already has a command therefore opens the same menu as a row with none, and the user has to compare the cell text with the menu to work out where they are.

The second half of the problem sits in the command type submenus. Each type has exactly two children: one whose Tag is an AccessControlCommand carrying only a CommandTypeId, and one whose Tag is the command type itself, which makes the click handler open the item picker. There is no way to say "the same target as now, but another command". The row knows the target, but the menu does not use it.

Take a row whose command is the type named Unlock with the instance id of Door 1, in a system that also has a type named Lock. Under the present lines, the Lock submenu holds the target-source entry and the other-target entry. The first drops Door 1, since its Tag leaves the instance id at its default. The second means locating Door 1 again in the dialog. Nothing in the menu is ticked, neither Unlock nor anything around it.

With the new construction, the same row opens a menu where the access control entry is ticked, Unlock is ticked inside it, and Door 1 is ticked inside that. Under Lock there are three children: the target-source entry, Door 1, and the other-target entry, none of them ticked. Picking Door 1 there yields an AccessControlCommand with Lock's id and the instance id the row already had, without any dialog.

A second input shows the simpler case. If the row holds Unlock with an empty instance id, GetFixedTarget returns null, so every submenu keeps its two present children in their present order. The only difference is the ticks: access control, Unlock, and the target-source entry under Unlock. A row whose Command is null gets no ticks and no extra entries, so its menu is exactly today's.

I want the target entry to use the mechanism that is already there. The handler's own description says a CommandBase Tag becomes the row's command as it is, so an entry carrying a complete AccessControlCommand needs no new branch. The alternative would be to open the picker with the current target preselected, but that keeps the dialog in the way, and I would have to check whether ItemPickerForm supports it at all. A ready command in the Tag is shorter for the user and needs nothing new from the form.

For the ticks, I set IsChecked while building each entry and leave IsCheckable alone. The items are then not toggles: clicking a ticked one simply chooses it again, and WPF does not flip the mark by itself. Since the menu is fresh on every call, there is no stale tick to clear after a choice. How the tick looks depends on the menu style in use; the default WPF templates draw it, and a custom theme in the host probably does too, but that deserves a look on screen.

The tick on the access control parent follows from its children instead of from the runtime type of Command. While looping over the command types, I set it as soon as one type item is ticked. If the row refers to a type the manager does not return, no type item matches and the parent stays plain. That is better than a ticked parent that leads into a submenu with nothing marked.

A fixed target that can no longer be resolved needs a decision. Today the Text getter falls back to the unknown label when the lookup gives no AccessControlOperationableInstance. Offering such a target under every command type would invite the user to spread a dead reference to other commands, so no target entry appears in that case. The tick goes to the other-target entry under the current type, which is still a true description: the command does point at something other than the source. This way, a row with a known type always has exactly one ticked child.

The lookup itself is needed in two places now, in Text and in the menu, so it moves into GetFixedTarget. I return the instance and not its name, so that Text keeps its own choice between the name and the unknown label exactly as it stands. The helper also answers null for a null command or an empty id, which lets the menu call it with whatever "Command as AccessControlCommand" gives. The menu calls it once before the loop, not once per command type.

Target names come from the configuration, and a name such as Door_1 is quite plausible. A plain string header in a WPF menu treats an underscore as an access key marker, so it would show as Door1. For the target entry, I wrap the name in a TextBlock, which shows it literally. The resource strings and the command type names keep going in as plain strings, so their display does not change.

The loop body is already long with two children per type, and a third child with three tick conditions would make it hard to read. I therefore move one type's submenu into CreateCommandTypeMenuItem and let CreateTargetMenuItem do the repeated work of setting the header, the Tag and the tick and hooking up Click. The type item itself stays without a click handler, as today. That matters because Click bubbles in WPF, and a handler on the parent would also run for a choice made in one of its children.

Two smaller points limit the feature. The access request entry is ticked only when the row's CategoryId equals that category's id; a row holding some other category has no entry in this menu, so nothing is ticked for it. The system command entry is ticked for any SystemCommand, because it is a single entry that leads to a picker. Elsewhere in the program, the plugin's item manager constructs a CommandModel with a manager and a command through an object initializer; that constructor and that settable property stay as they are.

A test should pin down the menu's shape from the row's command. For Unlock on Door 1 it should find ticks on access control, Unlock and Door 1 only, and under Lock an entry whose Tag has Lock's id with the unchanged instance id. It should also cover an empty instance id, a null command, an instance id that resolves to nothing, and each of the three other top-level entries. Since the method opens a real ContextMenu, such a test probably has to run on an STA thread and read the menu through its items.

@@ -4,8 +4,10 @@
  * and the getter collects them back, leaving out rows where no command has been chosen yet.
  * Clicking a row's command cell opens a context menu built by that row's model. Picking an entry,
  * sometimes after an item picker dialog, replaces the row's command and raises a change
- * notification for its Text. AccessControlSystemManager must be set before Commands is assigned or
- * a row is added, because each row captures it when it is constructed.
+ * notification for its Text. The menu ticks the row's current command and offers that command's
+ * fixed target, if it has one, under every command type. AccessControlSystemManager must be set
+ * before Commands is assigned or a row is added, because each row captures it when it is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,7 @@
                         // looked up, and its name is shown.
                         if (((AccessControlCommand)Command).OperationableInstanceId != Guid.Empty)
                         {
-                            var targetName = _accessControlSystemManager.GetAccessControlElement(((AccessControlCommand)Command).OperationableInstanceId) as AccessControlOperationableInstance;
+                            var targetName = GetFixedTarget((AccessControlCommand)Command);
                             targetNameText = targetName != null ? targetName.Name : StringResources.Commands_Unknown;
                         }
 
@@ -190,17 +192,20 @@
             }
 
             /// <summary>
-            /// Builds a fresh menu on each call. Each entry's Tag carries what picking it yields: a
-            /// ready command, a command type that means "ask for a target", or null for system
-            /// commands.
+            /// Builds a fresh menu on each call and ticks the entry that matches the row's current
+            /// command. Each entry's Tag carries what picking it yields: a ready command, a command
+            /// type that means "ask for a target", or null for system commands.
             /// </summary>
             public void ShowSelectCommandContextMenu(FrameworkElement frameworkElement)
             {
                 var cm = new ContextMenu();
 
+                // Other categories have no entry in this menu, so nothing is ticked for them.
+                var currentCategory = Command as AccessControlCommandCategory;
                 cm.Items.Add(new MenuItem
                 {
                     Header = StringResources.Commands_RelatedAccessRequest,
+                    IsChecked = currentCategory != null && currentCategory.CategoryId == CategoryHandler.CategoryCommandTypeAccessRequest.Id,
                     Tag = new AccessControlCommandCategory
                     {
                         CategoryId = CategoryHandler.CategoryCommandTypeAccessRequest.Id
@@ -210,6 +215,7 @@
                 cm.Items.Add(new MenuItem
                 {
                     Header = StringResources.Commands_AllRelatedCommands,
+                    IsChecked = Command is AccessControlAllCommands,
                     Tag = new AccessControlAllCommands()
                 });
 
@@ -218,41 +224,16 @@
                     Header = StringResources.Commands_AccessControl
                 };
 
-                // Adds one submenu per command type the manager knows. Each has a same-source
-                // child and a pick-another-target child, both wired to the click handler directly.
+                var currentCommand = Command as AccessControlCommand;
+                var fixedTarget = GetFixedTarget(currentCommand);
+
+                // Adds one submenu per command type the manager knows. A ticked submenu ticks the
+                // access control entry too, so the ticks lead to the current command.
                 foreach (AccessControlCommandType commandType in _accessControlSystemManager.GetAccessControlElements(typeof(AccessControlCommandType)))
                 {
-                    // The Tag leaves the instance id at its default, which Text shows as the
-                    // target-source label.
-                    var sameSourceTiemMenuItem = new MenuItem
-                    {
-                        Header = StringResources.AccessControlAction_TargetNameSource,
-                        Tag = new AccessControlCommand
-                        {
-                            CommandTypeId = commandType.Id
-                        }
-                    };
-                    sameSourceTiemMenuItem.Click += commandDropDownMenuItem_Click;
-
-                    // Tagging with the command type itself, rather than a command, is what makes
-                    // the click handler open the access control item picker.
-                    var itemslectorMenuItem = new MenuItem
-                    {
-                        Header = StringResources.AccessControlAction_TargetNameOther,
-                        Tag = commandType
-                    };
-                    itemslectorMenuItem.Click += commandDropDownMenuItem_Click;
-
-                    var item = new MenuItem
-                    {
-                        Header = commandType.Name,
-                        Tag = new AccessControlCommand
-                        {
-                            CommandTypeId = commandType.Id
-                        }
-                    };
-                    item.Items.Add(sameSourceTiemMenuItem);
-                    item.Items.Add(itemslectorMenuItem);
+                    var item = CreateCommandTypeMenuItem(commandType, currentCommand, fixedTarget);
+                    if (item.IsChecked)
+                        ac.IsChecked = true;
 
                     ac.Items.Add(item);
                 }
@@ -263,6 +244,7 @@
                 cm.Items.Add(new MenuItem
                 {
                     Header = StringResources.Commands_SystemCommands,
+                    IsChecked = Command is SystemCommand,
                     Tag = null
                 });
 
@@ -281,6 +263,66 @@
                     cm.PlacementTarget = frameworkElement;
                     cm.IsOpen = true;
                 }
+            }
+
+            /// <summary>
+            /// Builds the submenu of one command type: same source, the row's fixed target when it
+            /// resolves, and pick another target.
+            /// </summary>
+            private MenuItem CreateCommandTypeMenuItem(AccessControlCommandType commandType, AccessControlCommand currentCommand, AccessControlOperationableInstance fixedTarget)
+            {
+                var isCurrentType = currentCommand != null && currentCommand.CommandTypeId == commandType.Id;
+                var hasFixedTarget = currentCommand != null && currentCommand.OperationableInstanceId != Guid.Empty;
+
+                var item = new MenuItem
+                {
+                    Header = commandType.Name,
+                    IsChecked = isCurrentType,
+                    Tag = new AccessControlCommand { CommandTypeId = commandType.Id }
+                };
+
+                // The Tag leaves the instance id at its default, which Text shows as the
+                // target-source label.
+                item.Items.Add(CreateTargetMenuItem(StringResources.AccessControlAction_TargetNameSource,
+                    new AccessControlCommand { CommandTypeId = commandType.Id }, isCurrentType && !hasFixedTarget));
+
+                if (fixedTarget != null)
+                {
+                    var command = new AccessControlCommand
+                    {
+                        CommandTypeId = commandType.Id,
+                        OperationableInstanceId = currentCommand.OperationableInstanceId
+                    };
+                    // A TextBlock shows underscores in the name instead of reading them as access keys.
+                    item.Items.Add(CreateTargetMenuItem(new TextBlock { Text = fixedTarget.Name }, command, isCurrentType));
+                }
+
+                // Tagging with the command type itself, rather than a command, is what makes the
+                // click handler open the access control item picker. The entry is ticked only for a
+                // fixed target that no longer resolves and so has no entry of its own.
+                item.Items.Add(CreateTargetMenuItem(StringResources.AccessControlAction_TargetNameOther,
+                    commandType, isCurrentType && hasFixedTarget && fixedTarget == null));
+
+                return item;
+            }
+
+            private MenuItem CreateTargetMenuItem(object header, object tag, bool isChecked)
+            {
+                var menuItem = new MenuItem { Header = header, Tag = tag, IsChecked = isChecked };
+                menuItem.Click += commandDropDownMenuItem_Click;
+                return menuItem;
+            }
+
+            /// <summary>
+            /// Returns null when there is no command, when it has no fixed target, or when the
+            /// manager cannot resolve the target.
+            /// </summary>
+            private AccessControlOperationableInstance GetFixedTarget(AccessControlCommand command)
+            {
+                if (command == null || command.OperationableInstanceId == Guid.Empty)
+                    return null;
+
+                return _accessControlSystemManager.GetAccessControlElement(command.OperationableInstanceId) as AccessControlOperationableInstance;
             }
 
             /// <summary>
